When an item is added to an OPC group, the server reports more than a handle: it also says whether the client may read the item, whether it may write it, and which native type it holds the value in. An item keeps only the handle, so the rest is lost, and a caller learns that a tag is read-only or is an array only by trying it. Every item should tell its callers whether it can be read, whether it can be written, what the server's native type is and whether that is an array. Existing members keep their present results.

The constructor receives an `OPCITEMRESULT` and takes exactly one thing from it, `hServer`, which ends up in `serverHandle`. That structure is the server's whole answer to adding an item. In the OPC Data Access interface it also carries `vtCanonicalDataType`, the variant type in which the server holds the value, and `dwAccessRights`, a bit mask that says whether a client may read and write the item. Neither is looked at, and since the item does not keep the structure itself, both are gone once the constructor returns.

That matters because the item is what the rest of the adapter holds on to afterwards. The channel builds it from a definition and a result and then works through its handles and its id. Code that wants to know whether a write has any chance of succeeding has nothing to ask on the item. It can only send the write and interpret the error, although the server has already given the answer at the moment the item was added.

The type has a similar gap. `DataType` is documented as simply the data type of the item, which blurs two different things: what the definition asks for and what the server natively has. The read result class already works around such a difference, for instance by checking for a `short` value when the item's `DataType` is `UnsignedInteger16`. With the native type on the item, somebody looking at a mismatch like that can compare both sides. I therefore also sharpen the wording on `DataType`, so that it says it is the requested type and points to the other property.

This class is the right home for the information. It exists to represent what comes back from the server, it already copies the server handle out of the result, and the comment above its fields promises that everything is fixed at construction. Two more readonly fields filled in the same constructor fit that promise. Holding on to the whole `OPCITEMRESULT` would be shorter, but the structure also has a blob pointer whose memory belongs to the add call, and I do not want a long-lived object to carry a pointer that may already be released.

For the access rights I keep the raw mask and expose two boolean properties, `IsReadable` and `IsWritable`. A public flags enum would be an alternative, but it adds a type to the adapter only so that callers can do the bit test themselves. Callers want a yes or a no. The two bits are fixed by the OPC specification, 1 for readable and 2 for writable, so they become private constants with a comment that says where they come from.

For the native type I considered translating it into `ItemDataType`, so that it could be compared with `DataType` directly. I decide against that. A variant type can be something that has no counterpart in that enumeration, and then the translation would have to invent an answer or throw while the item is being constructed. `VarEnum` from the runtime's interop namespace is the standard name for exactly these values, so `CanonicalDataType` returns that and loses nothing. It costs one additional using directive.

Arrays deserve their own property. In a variant type the array marker is a flag combined with the element type, so a caller who compares `CanonicalDataType` with `VarEnum.VT_I4` gets false for an array of 32-bit integers, which is easy to overlook. `IsArray` tests the `VT_ARRAY` flag, and the documentation of `CanonicalDataType` says that the flag is included. I leave it in the returned value because stripping it would make the property disagree with what the server sent.

Take a read-only temperature tag where the result has `hServer` 17, `vtCanonicalDataType` 4 and `dwAccessRights` 1. Under the present lines the item exposes `ServerHandle` 17 and drops the other two numbers. Under the new ones `ServerHandle` is still 17, `CanonicalDataType` is `VT_R4`, `IsArray` is false, `IsReadable` is true because 1 & 1 is not zero, and `IsWritable` is false because 1 & 2 is zero.

For a setpoint array with `vtCanonicalDataType` 8195 and `dwAccessRights` 3, the value splits into 8192 for the array flag and 3 for `VT_I4`. `IsArray` is then true, `CanonicalDataType` equals `VT_ARRAY | VT_I4`, and both access properties are true. At present nothing on the item distinguishes this tag from the first one apart from its handles, its id and what the definition requested.

Some servers may not fill in these fields properly. A type of 0 comes out as `VT_EMPTY`, which I document as the server naming no native type. A mask of 0 makes both access properties false. I report that as it stands and do not treat it as full access, because the item should repeat the server's statement and not guess. Bits beyond the two known ones have no influence on either property. For the same reason nothing in the adapter starts to refuse reads or writes on the strength of these values; the properties inform, and what to do with them is the caller's decision.

Compatibility is simple. The constructor keeps its signature, so the channel's call compiles as before, and the handle is still assigned from `hServer`. The new members are additions on the concrete class only. I do not extend `IItem`, because access rights and variant types in this form are specific to OPC, and other adapters that probably implement the interface would have to supply them as well.

A test can build an `OPCITEMRESULT` by hand without a server. It should go through the masks 0, 1, 2 and 3 and check both access properties for each, since swapping the two bits is the most likely mistake. It should also check a scalar type, an array type and 0 for `CanonicalDataType` and `IsArray`, and confirm that `ServerHandle` still equals the `hServer` that was passed in.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Lanrovel.Model.Communication;
 using OpcRcw.Da;
 
@@ -6,8 +7,18 @@
     /// <summary>
     /// Provides an OPC item that gets back from the server after adding to an OPC group.
     /// </summary>
+    /// <remarks>
+    /// Besides the server handle, the item keeps the access rights and the canonical data type
+    /// that the server reported when the item was added.
+    /// </remarks>
     public class OpcItem : IItem
     {
+        /// <summary>
+        /// Access right bits as defined by the OPC Data Access specification.
+        /// </summary>
+        private const int ReadableAccessRight = 1;
+        private const int WritableAccessRight = 2;
+
         /// <summary>
         /// All fields are copied at construction, so the item stays fixed even if its definition is
         /// later changed.
@@ -16,12 +27,15 @@
         private readonly OpcConnection connection;
         private readonly int clientHandle;
         private readonly int serverHandle;
+        private readonly VarEnum canonicalDataType;
+        private readonly int accessRights;
 
         /// <summary>
         /// Initializes a new instance of the OpcItem class.
         /// </summary>
         /// <param name="itemDefinition">The item definition.</param>
-        /// <param name="itemResult">The item result.</param>
+        /// <param name="itemResult">The item result, as returned by the server for the added
+        /// item.</param>
         public OpcItem(OpcItemDefinition itemDefinition, OPCITEMRESULT itemResult)
         {
             Id = itemDefinition.ItemId;
@@ -31,15 +45,40 @@
             // The server handle is the one the OPC server returned when the item was added; later
             // reads and writes must use it rather than the client handle.
             serverHandle = itemResult.hServer;
+            // Only the plain values are copied; the blob pointer of the result must not outlive
+            // the call that added the item.
+            canonicalDataType = (VarEnum)itemResult.vtCanonicalDataType;
+            accessRights = itemResult.dwAccessRights;
         }
 
         /// <summary>
-        /// Gets the data type of the item.
+        /// Gets the data type requested by the item definition. The type in which the server
+        /// holds the value is given by <see cref="CanonicalDataType"/>.
         /// </summary>
-        /// <value>The data type of the item.</value>
+        /// <value>The requested data type of the item.</value>
         public ItemDataType DataType
         {
             get { return dataType; }
+        }
+
+        /// <summary>
+        /// Gets the native data type of the item as reported by the server. For arrays the value
+        /// is the element type combined with <see cref="VarEnum.VT_ARRAY"/>.
+        /// </summary>
+        /// <value>The canonical data type, or <see cref="VarEnum.VT_EMPTY"/> if the server named
+        /// none.</value>
+        public VarEnum CanonicalDataType
+        {
+            get { return canonicalDataType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server holds the item as an array.
+        /// </summary>
+        /// <value><c>true</c> if the canonical data type is an array; otherwise, <c>false</c>.</value>
+        public bool IsArray
+        {
+            get { return (canonicalDataType & VarEnum.VT_ARRAY) != 0; }
         }
 
         /// <summary>
@@ -67,6 +106,24 @@
         public int ServerHandle
         {
             get { return serverHandle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported the item as readable.
+        /// </summary>
+        /// <value><c>true</c> if the item can be read; otherwise, <c>false</c>.</value>
+        public bool IsReadable
+        {
+            get { return (accessRights & ReadableAccessRight) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported the item as writable.
+        /// </summary>
+        /// <value><c>true</c> if the item can be written; otherwise, <c>false</c>.</value>
+        public bool IsWritable
+        {
+            get { return (accessRights & WritableAccessRight) != 0; }
         }
 
         #region IItem Members
